The GPIO Number field takes only hex, so a user who reads pin 10 from a schematic and types 10 configures pin 16. Let users also enter a pin by its decimal label, such as GPIO 10 or GPIO10, while plain hex entry keeps working.

UpdatePacketFromFieldInfo hands the text for index 0 straight to Convert.ToUInt32 with base 16. Pins are usually labelled in decimal, so someone configuring pin 10 has to convert it to 0A first. Forgetting is silent: "10" is valid hex, so GpioNumber becomes 16 and the packet targets another pin. Typing the label itself does not help today, because "GPIO 10" starts with a letter that is not a hex digit and the conversion throws a FormatException.

That failure is what makes the label a safe way in. No text starting with GPIO parses today, so giving it a meaning takes nothing away from existing input. Reading bare digits as decimal would change what "10" means for everyone who already enters hex, and a short marker such as a leading D would collide with real hex digits. I therefore keep base 16 as the rule and switch to base 10 only after the GPIO prefix, ignoring case and any spaces around the number. GpioConfig is a setting and not a pin, so its parsing stays hex.

With the new parsing, "GPIO 10" and "gpio10" both give 10, where they throw at present. "0A" still gives 10 and "10" still gives 16. A null value still reaches the hex conversion, which returns 0, so the prefix check has to tolerate null. A label with no number, or with hex digits after it such as "GPIO 0A", still throws from the conversion, which fits the documented behaviour on bad text. I add no range check: "GPIO 300" stores 300, just as "12C" does now.

The summary says both indexes are parsed as hex and the header comment speaks of edited hex, so both need to mention the label form. A test should pin the labelled forms with and without the space and in lower case, the unchanged results for "10" and "0A", and that index 1 still rejects a GPIO label.

@@ -1,7 +1,7 @@
 /*
  * Lists the two fields of a Gpio Configuration packet, which pin and which setting, and writes
- * edited hex back by list position. Both fields are settable, and the setter's order matches the
- * list.
+ * edited text back by list position. Both fields are settable, and the setter's order matches the
+ * list. Text is hex, except that a pin may also be given by its decimal label, such as GPIO 10.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets {
     using System;
@@ -37,15 +37,26 @@
             this.fieldInfoList.Add(new PacketFieldInfo("GPIO Config", GpioConfiguration.UserFieldsWrapper.GpioConfigInfo.GpioConfigToDescription(), 8, this.FormatValue(packet.UserFields.GpioConfig, 8, false), GpioConfiguration.UserFieldsWrapper.GpioConfigInfo.GpioConfigToString(GpioConfiguration.UserFieldsWrapper.GpioConfigInfo.ValueToGpioConfig(packet.UserFields.GpioConfig)), "", "3", true, false, false, DataEntryMode.Normal));
         }
         
+        // A pin label such as "GPIO 10" is decimal; anything else is hex. The prefix can never be
+        // mistaken for hex, because G is not a hex digit.
+        private static uint ParseGpioNumber(string value) {
+            const string labelPrefix = "GPIO";
+            if (((value != null) && value.StartsWith(labelPrefix, StringComparison.OrdinalIgnoreCase))) {
+                return Convert.ToUInt32(value.Substring(labelPrefix.Length).Trim(), 10);
+            }
+            return Convert.ToUInt32(value, 16);
+        }
+        
         /// <summary>
-        /// Index 0 sets GpioNumber and index 1 sets GpioConfig, each parsed as hex. Any other index
-        /// does nothing, and no index throws except on bad text.
+        /// Index 0 sets GpioNumber and index 1 sets GpioConfig, each parsed as hex. Index 0 also
+        /// takes a decimal pin label such as "GPIO 10". Any other index does nothing, and no index
+        /// throws except on bad text.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value) {
             GpioConfiguration packet = ((GpioConfiguration)(this.packet));
             int fieldIndex = -1;
             if ((index == ++fieldIndex)) {
-                packet.UserFields.GpioNumber = Convert.ToUInt32(value, 16);
+                packet.UserFields.GpioNumber = ParseGpioNumber(value);
                 return;
             }
             if ((index == ++fieldIndex)) {
